Colors in SparkScanToastSettings cross into Java as boxed Integer objects, and the wrappers made for that are never released. Building settings with two colors leaves two wrappers behind, every non-null assignment to ToastBackgroundColor or ToastTextColor leaves another, and reading a color can do the same. Each one holds a Java reference until the garbage collector gets to it, so code that restyles toasts often piles them up for nothing. Constructing, setting and reading colors should leave no such wrapper behind, while null and non-null colors keep giving exactly the values they give today.

The public color members speak int?, while the Java side stores a boxed Integer. Today the public constructor boxes each non-null color with a new Java.Lang.Integer inside its this(...) chain, both setters do the same on assignment, and both getters take a Java.Lang.Integer from the internal property and call IntValue on it. None of these wrappers is ever disposed. They are temporaries that nobody holds a variable for, so nobody can release them either.

That matters because such a wrapper is not just a small managed object. It holds a reference into the Java heap, and those references are a limited resource that is only given back on Dispose or when the collector finalizes the wrapper. Managed memory pressure from a tiny wrapper is close to nothing, so the collector has little reason to hurry. The class is already careful with the local references it makes for strings, so the colors are the odd one out.

Take ToastBackgroundColor assigned 255 a thousand times. Under the present setter that is a thousand Java Integer objects, each with its own managed wrapper waiting for collection, although Java only needs the last one. With the new setter each wrapper is disposed when the setter ends, so none is waiting afterwards. Assigning null creates no wrapper in either version and still passes null to the internal property.

For the setters the remedy is simple: hold the boxed value in a using declaration and assign it to the internal property. Disposing is safe here because the Integer has just been created by this very code, so no one else can be relying on that wrapper. Java keeps its own reference to the Integer it stored, and dropping ours does not affect the field. A using declaration over a null value does nothing, which covers the cleared color without a branch.

The getters need a different treatment. The tempting move is to dispose whatever ToastBackgroundColorInternal returns, but the runtime probably hands back an already registered wrapper when one exists for the same Java object. Java also shares boxed Integers for small values, so disposing could pull a wrapper out from under unrelated code that still uses it. I would rather never create a wrapper for a read at all. The getter calls the Java method through _members, takes the local reference, calls intValue on it through JNIEnv and deletes the reference in a finally block.

Reading stays the same for callers. If Java holds an Integer of 255, the present getter wraps it and IntValue gives 255; the new one calls intValue on the same object and gives 255. If Java returns null, the present ?. yields null, and the new code sees a zero handle and returns null before any call or delete happens. A stored zero still reads as 0 and not as null, since the check is on the handle and not on the number.

The method ID for intValue is looked up once in a static field. The class is java/lang/Integer, which belongs to the platform and is not unloaded, so the ID stays valid for the life of the process. The two public properties become unsafe because the call through _members takes a null argument pointer; that modifier is not part of what callers see.

The constructor is the awkward one, because objects created in the arguments of a this(...) chain cannot be named and therefore cannot be disposed. Chaining to the parameterless constructor and then using the setters would avoid that, but it would run a different Java constructor, which I do not want to risk. Instead the body of the internal eight-argument constructor moves into a private method. That constructor calls it directly, and the public one starts from an empty handle, boxes its colors in using declarations and calls the same method. The Java constructor descriptor and the argument order remain as they are.

The internal color properties keep their names and types, since other code in the assembly may use them. Only the summary for the background one changes, because public reads no longer pass through it. The file header and the public constructor's summary also describe the old route and need correcting, and the comments on the getters should stop mentioning the wrapper's IntValue.

A test has to run on a device or emulator, since all of this crosses into Java. It should pin round trips through the constructor and both setters for null, 0, 255 and a negative value such as -1, which is opaque white as a color, and check that assigning null after a color reads back as null. For the leak itself, comparing the runtime's global reference count before and after a long loop of assignments, without forcing a collection, should show no steady growth.

@@ -4,8 +4,8 @@
  * accessor, constructor and Copy goes through the shared _members table: it turns managed
  * arguments into JNI values, calls the Java getter, setter or constructor by its signature string,
  * and releases any temporary local references afterwards. The Java colors are boxed Integer
- * objects, so the public int? properties convert to and from the internal Java.Lang.Integer
- * properties. A Java object exists only after a constructor has called SetHandle.
+ * objects; the public int? members box and unbox them on the spot and leave no Java.Lang.Integer
+ * wrapper behind. A Java object exists only after a constructor has called SetHandle.
  */
 #nullable enable
 using System;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Public entry point that accepts plain nullable ints and boxes each non-null color into a
-        /// Java Integer before chaining to the internal eight-argument constructor; a null color
+        /// Java Integer that lives only as long as the Java constructor call; a null color
         /// stays null so the Java side receives a null reference.
         /// </summary>
         public SparkScanToastSettings(
@@ -38,42 +38,70 @@
             string? continuousModeEnabledMessage,
             string? continuousModeDisabledMessage,
             string? cameraTimeoutMessage
-        ) : this(
+        ) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
+            // Java keeps its own references to the colors, so these wrappers can go right after.
+            using var backgroundColor = toastBackgroundColor != null ? new global::Java.Lang.Integer(toastBackgroundColor.Value) : null;
+            using var textColor = toastTextColor != null ? new global::Java.Lang.Integer(toastTextColor.Value) : null;
+            CreateJavaObject (
                 toastEnabled,
-                toastBackgroundColor != null ? new global::Java.Lang.Integer(toastBackgroundColor.Value) : null,
-                toastTextColor != null ? new global::Java.Lang.Integer(toastTextColor.Value) : null,
+                backgroundColor,
+                textColor,
                 targetModeEnabledMessage,
                 targetModeDisabledMessage,
                 continuousModeEnabledMessage,
                 continuousModeDisabledMessage,
                 cameraTimeoutMessage
-                ) {
-        }
-
-        /// <summary>
-        /// Managed view of the background color; reads and writes go through
+                );
+        }
+
+        /// <summary>
+        /// Managed view of the background color; reads call the Java getter and writes go through
         /// ToastBackgroundColorInternal, so each access crosses into Java.
         /// </summary>
-        public int? ToastBackgroundColor
-        {
-            // A null Java Integer short-circuits to null through ?.; otherwise IntValue unboxes
+        public unsafe int? ToastBackgroundColor
+        {
+            // A null Java Integer becomes null; otherwise UnboxColor reads its value without wrapping
             // it, so a stored Integer of 255 reads back as 255.
-            get => ((global::Java.Lang.Number?)ToastBackgroundColorInternal)?.IntValue();
+            get => UnboxColor (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getToastBackgroundColor.()Ljava/lang/Integer;", this, null).Handle);
             // Boxes the value on every set; assigning null clears the Java field rather than
             // leaving the old color.
-            set => ToastBackgroundColorInternal = value != null ? new global::Java.Lang.Integer(value.Value) : null;
-        }
-
-        /// <summary>
-        /// Same conversion as ToastBackgroundColor, applied to ToastTextColorInternal.
-        /// </summary>
-        public Int32? ToastTextColor
-        {
-            // Null on the Java side becomes null here; any other Integer is unboxed with IntValue.
-            get => ((global::Java.Lang.Number?)ToastTextColorInternal)?.IntValue();
+            set {
+                using var color = value != null ? new global::Java.Lang.Integer(value.Value) : null;
+                ToastBackgroundColorInternal = color;
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as ToastBackgroundColor, applied to the text color.
+        /// </summary>
+        public unsafe Int32? ToastTextColor
+        {
+            // Null on the Java side becomes null here; any other Integer is read by UnboxColor.
+            get => UnboxColor (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getToastTextColor.()Ljava/lang/Integer;", this, null).Handle);
             // Each non-null assignment creates a new Java Integer, which the internal setter hands
             // to Java by its handle.
-            set => ToastTextColorInternal = value != null ? new global::Java.Lang.Integer(value.Value) : null;
+            set {
+                using var color = value != null ? new global::Java.Lang.Integer(value.Value) : null;
+                ToastTextColorInternal = color;
+            }
+        }
+
+        // Method ID of java.lang.Integer.intValue, valid for the life of the process.
+        static readonly IntPtr id_intValue = JNIEnv.GetMethodID (JNIEnv.FindClass ("java/lang/Integer"), "intValue", "()I");
+
+        /// <summary>
+        /// Reads a Java Integer through its local reference and deletes that reference. No managed
+        /// wrapper is involved, because one could be shared with other code and unsafe to dispose.
+        /// </summary>
+        static int? UnboxColor (IntPtr color)
+        {
+            if (color == IntPtr.Zero)
+                return null;
+            try {
+                return JNIEnv.CallIntMethod (color, id_intValue);
+            } finally {
+                JNIEnv.DeleteLocalRef (color);
+            }
         }
 
         /// <summary>
@@ -152,6 +180,15 @@
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.evsanix.datacapture.barcode.spark.ui']/class[@name='SparkScanToastSettings']/constructor[@name='SparkScanToastSettings' and count(parameter)=8 and parameter[1][@type='boolean'] and parameter[2][@type='java.lang.Integer'] and parameter[3][@type='java.lang.Integer'] and parameter[4][@type='java.lang.String'] and parameter[5][@type='java.lang.String'] and parameter[6][@type='java.lang.String'] and parameter[7][@type='java.lang.String'] and parameter[8][@type='java.lang.String']]"
         [Register (".ctor", "(ZLjava/lang/Integer;Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         internal unsafe SparkScanToastSettings (bool toastEnabled, global::Java.Lang.Integer? toastBackgroundColor, global::Java.Lang.Integer? toastTextColor, string? targetModeEnabledMessage, string? targetModeDisabledMessage, string? continuousModeEnabledMessage, string? continuousModeDisabledMessage, string? cameraTimeoutMessage) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaObject (toastEnabled, toastBackgroundColor, toastTextColor, targetModeEnabledMessage, targetModeDisabledMessage, continuousModeEnabledMessage, continuousModeDisabledMessage, cameraTimeoutMessage);
+        }
+
+        /// <summary>
+        /// Runs the eight-argument Java constructor and attaches the result to this wrapper; the
+        /// caller keeps ownership of the two Integer wrappers.
+        /// </summary>
+        unsafe void CreateJavaObject (bool toastEnabled, global::Java.Lang.Integer? toastBackgroundColor, global::Java.Lang.Integer? toastTextColor, string? targetModeEnabledMessage, string? targetModeDisabledMessage, string? continuousModeEnabledMessage, string? continuousModeDisabledMessage, string? cameraTimeoutMessage)
         {
             // Descriptor for the eight-argument Java constructor: a boolean, two Integer objects,
             // then five String objects, in the same order as the __args slots below.
@@ -404,8 +441,8 @@
         }
 
         /// <summary>
-        /// Raw Java Integer form of the background color, used by ToastBackgroundColor to convert
-        /// between int? and the boxed Java type.
+        /// Raw Java Integer form of the background color; ToastBackgroundColor writes through it,
+        /// while its reads unbox the Java value directly.
         /// </summary>
         internal unsafe global::Java.Lang.Integer? ToastBackgroundColorInternal {
             [Register ("getToastBackgroundColor", "()Ljava/lang/Integer;", "")]
